The recording methods for data grid changes (cell text box properties, column insert and delete, row insert and delete, column reorder) and for grouping each spell out the same bookkeeping after building their command. Seven copies of one rule can drift apart, and a slip in one would leave stale redo entries or undo/redo buttons in the wrong state for just that action. Please have these seven methods share a single statement of that rule. Public signatures, the state of every stack, and when and how the event is raised must stay exactly as they are.

Each of the seven methods I am looking at does two things. It builds one command object from its arguments, and that part is different every time. Then it pushes the command on _Undocommands, clears _Redocommands and, if EnableDisableUndoRedoFeature has a subscriber, raises it with two nulls. That second part is identical in all seven, down to the null check.

The repeated part is not boilerplate without meaning. It is the central rule of an undo history: once something new is recorded, whatever waited for redo no longer applies, and the user interface has to hear about it. Because the rule exists only as a habit copied from method to method, nothing says that the copies must agree. A method that forgot the clear would let a redo replay a command against a grid that has moved on, and one that forgot the event would leave the undo control disabled after a real change.

There is no wrong behaviour today in these seven; the copies do agree. The reason to act is maintenance. Somebody adding another grid operation will copy the nearest method, and somebody adjusting the rule has to find every copy. I want the rule to sit in one place, with the methods reduced to the one thing each of them decides, namely which command describes the change.

So I will add a private method, RecordCommand, that takes an ICommand and performs the push, the clear and the guarded raise in that order. Each of the seven methods then becomes a single call that passes the newly constructed command. The local variable named command disappears from them, since it only existed to carry the object to the push.

I considered sharing only the event raise, which is the longest part of the repetition by line count. That would leave the push and the clear as separate statements in every method, and those are exactly the two that must not be separated. I also considered one public recording method that accepts any command and lets callers build it. That would push the choice of command class out to the forms and widen the public surface, which a tidy-up has no business doing. A private method keeps the change inside the class.

Order matters and I keep it. The argument of a call is evaluated before the call's body runs, so the command's constructor still finishes before any stack is touched. If a constructor throws, for example on a bad argument, both command stacks are left as they were and no event goes out, just as now. Within the shared method the push and the clear both happen before the raise, so a handler that asks about the stacks sees the finished state.

Take a history with two commands on _Undocommands and one on _Redocommands, and a call to InsertInUnDoRedoForDataGridColumnReOrder with an old index of 3 and a new index of 1. The present lines build a DataGridColumnReOrderCommand with 3 and 1, push it so the undo stack holds three, empty the redo stack and raise the event once with null and null. With the shared method the same constructor call receives the same 3 and 1, the undo stack ends at three, the redo stack at zero, and the event fires once with null and null.

A second case concerns the level counts. Say _RedocommandLevels holds a single 2 when InsertInUnDoRedoForGroup is called with a group id of 4. The present lines never mention the level stacks, so the 2 stays there, and _UndocommandLevels gains nothing either. It is tempting to clear or push counts in the shared method while I am there, but that would alter how steps are grouped, and callers probably manage those counts on their own. The new code leaves both alone, and I will say so in the summary above RecordCommand so that nobody takes the omission for an oversight.

On scope, I am keeping to the grid and grouping recordings. The class probably has other recording methods with the same tail, and they could move to RecordCommand later in the same way. At least one of them may treat the level counts differently, though, and that deserves its own look before it is folded in. Nothing about the seven depends on that: they can share the method while any others carry on with their own statements.

Nothing changes for callers. Two forms, frmDocuEditorNew and frmRptSysNew, each keep a static UnDoObject and fill it with new UnDoRedo(); neither the constructor nor any public signature is involved. The names and parameter lists of the recording methods stay as they are, including the DataTable, DataRow and row tag arguments of the two row methods, which go to their commands in the same order as before. The comments above the reorder and grouping commands describe what those commands do, so they remain true.

The class already wraps its public methods in a region, so I will put the new method after that region closes, in a small private one. That keeps the public block honest about its name. The parameter gets the a prefix used by most parameters in these methods, and the null check on the event keeps the form it has today, so the shared method reads like the code it replaces.

For tests, I would pin the rule once per method. With a redo entry waiting, a recording should make IsUndoPossible true and IsRedoPossible false, and a counting handler should see exactly one call with null arguments. A recording with no subscriber should complete without an exception. I would also assert that a count left on either level stack survives a grid recording, and that GetUndoLastCommand returns the expected command type for each method, since passing the wrong command class is the one slip this kind of rewrite could plausibly introduce.

@@ -233,83 +233,41 @@
 
         public void InsertInUnDoRedoForDataGridTextBoxProperty(ReportDataGridViewTextBox aDataGridReportTextBox, string aPropertyName, string aParentPropertyName, object aOldValue, object aNewValue)
         {
-            ICommand command = new DataGridTextBoxPropertyChangedCommand(aDataGridReportTextBox, aPropertyName, aParentPropertyName, aOldValue, aNewValue);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridTextBoxPropertyChangedCommand(aDataGridReportTextBox, aPropertyName, aParentPropertyName, aOldValue, aNewValue));
         }
 
         public void InsertInUnDoRedoForDataGridColumnInsert(DataGridView ApbOrDevice, DataGridViewColumn aColumn, List<ReportDataGridViewTextBox> aReportDataGridViewTextBoxList)
         {
             // The text box list is used to refill the column's cells whenever the command puts the
             // column back.
-            ICommand command = new DataGridColumnInsertCommand(ApbOrDevice, aColumn, aReportDataGridViewTextBoxList);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridColumnInsertCommand(ApbOrDevice, aColumn, aReportDataGridViewTextBoxList));
         }
         public void InsertInUnDoRedoForDataGridColumnDelete(DataGridView ApbOrDevice, DataGridViewColumn aColumn, List<ReportDataGridViewTextBox> aReportDataGridViewTextBoxList)
         {
-            ICommand command = new DataGridColumnDeleteCommand(ApbOrDevice, aColumn, aReportDataGridViewTextBoxList);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridColumnDeleteCommand(ApbOrDevice, aColumn, aReportDataGridViewTextBoxList));
         }
 
         public void InsertInUnDoRedoForDataGridRowInsert(DataGridView ApbOrDevice, System.Data.DataTable aDataTable, System.Data.DataRow aDataRow, int aRowIndex, List<ReportDataGridViewTextBox> aReportDataGridViewTextBoxList, string aRowTagString)
         {
             // aRowIndex is both the DataTable position for reinsertion and the grid row whose Tag
             // gets aRowTagString.
-            ICommand command = new DataGridRowInsertCommand(ApbOrDevice, aDataTable, aDataRow, aRowIndex, aReportDataGridViewTextBoxList,aRowTagString);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridRowInsertCommand(ApbOrDevice, aDataTable, aDataRow, aRowIndex, aReportDataGridViewTextBoxList, aRowTagString));
         }
         public void InsertInUnDoRedoForDataGridRowDelete(DataGridView ApbOrDevice, System.Data.DataTable aDataTable, System.Data.DataRow aDataRow, int aRowIndex, List<ReportDataGridViewTextBox> aReportDataGridViewTextBoxList, string aRowTagString)
         {
-            ICommand command = new DataGridRowDeleteCommand(ApbOrDevice, aDataTable, aDataRow, aRowIndex, aReportDataGridViewTextBoxList, aRowTagString);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridRowDeleteCommand(ApbOrDevice, aDataTable, aDataRow, aRowIndex, aReportDataGridViewTextBoxList, aRowTagString));
         }
 
         public void InsertInUnDoRedoForDataGridColumnReOrder(DataGridView ApbOrDevice, int aOldIndex, int aNewIndex)
         {
             // Indexes are collection positions; undo sets DisplayIndex back to aOldIndex.
-            ICommand command = new DataGridColumnReOrderCommand(ApbOrDevice, aOldIndex, aNewIndex);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new DataGridColumnReOrderCommand(ApbOrDevice, aOldIndex, aNewIndex));
         }
 
         public void InsertInUnDoRedoForGroup(List<Control> aControlList,Panel aParentPanel, int aGroupId)
         {
             // GroupCommand sets GroupId to aGroupId on redo and to 0 on undo.
-            ICommand command = new GroupCommand(aControlList, aParentPanel,aGroupId);
-            _Undocommands.Push(command);
-            _Redocommands.Clear();
-            if (EnableDisableUndoRedoFeature != null)
-            {
-                EnableDisableUndoRedoFeature(null, null);
-            }
+            RecordCommand(new GroupCommand(aControlList, aParentPanel, aGroupId));
         }
 
         #region IsUndoPossible & IsRedoPossible Method
@@ -343,6 +301,23 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pushes a newly recorded command on the undo stack, empties the redo command stack and
+        /// raises EnableDisableUndoRedoFeature. Neither stack of level counts is touched here.
+        /// </summary>
+        private void RecordCommand(ICommand aCommand)
+        {
+            _Undocommands.Push(aCommand);
+            // Commands waiting for redo no longer apply once something new is recorded.
+            _Redocommands.Clear();
+            if (EnableDisableUndoRedoFeature != null)
+            {
+                EnableDisableUndoRedoFeature(null, null);
+            }
+        }
         #endregion
     }
 }
